The mapping file page lets the user carry on with a file it could not use. If the remembered file turns out to be malformed when the page loads, the error appears but Next is enabled anyway. A missing or locked file is not handled at all. A readable file with no mapping for any field of this import is announced as a full match.

Any such file should be rejected with a clear error, Next disabled and the current mappings untouched. A rejected pick should not be remembered as the chosen mapping file, and old warnings should not stay on screen.

The central fault is in how the page treats the result of a load. LoadColumMappingDefinition returns nothing, and in its XmlException handler it sets ShowNext to false. The Loaded handler calls it and then sets ShowNext to true unconditionally. So the one path that re-applies the remembered file undoes the very decision the load has just made.

Take a MapFile of C:\maps\people.xmlMAP whose content is cut off in the middle of an element. On load the user sees "ERROR reading: people.xmlMAP! The file is NOT the correct format.", the flag ColumnMappingDefinitionWasLoadedFromFile becomes false, ShowNext becomes false, and one statement later ShowNext is true again. The same file picked through the button leaves Next disabled, because cmdFile_Click does not touch ShowNext. Two routes to the same failure should not end differently.

The simplest cure for that part is to let the load own ShowNext and have Loaded stop setting it. Every path that gets past the null check and returns normally already sets the property itself. A null name returns early, and then the button keeps whatever state it had, which is how the page already behaves for an empty MapFile: it waits for the user to choose a file. That seems the right reading of null too, since no mapping has been applied.

The second gap is the set of failures that count as failures. The only catch is for XmlException, yet ReadXml is given a path and opens the file itself. If the remembered file has been deleted since it was chosen, a FileNotFoundException passes the catch, the finally restores the cursor, and the exception leaves the Loaded handler. A file held open by another program gives an IOException, and one the user may not read gives an UnauthorizedAccessException. All of these are ordinary events for a path kept in settings, and the page already has a way of telling the user about a bad file.

ReadXml can also raise a DataException, for instance a ConstraintException when the rows in the file break a constraint of the data set. Whether ImportDataDefinition carries such constraints still has to be checked, but the meaning for the user is the same as for malformed XML, so I give it the same wording. The file problems get a different sentence, saying that the file is missing or cannot be read, because calling a deleted file wrongly formatted would send the user looking in the wrong place.

I do not want to widen the existing catch to these types where it stands. It surrounds the whole method, including the copying into the live definition and the check against the source table, so a DataException raised there would be reported as a fault in the file. Moving only the ReadXml call into a small method, ReadMappingFile, with the catches around that single call, keeps the blame accurate. A bare catch for Exception would be shorter, but it would also turn programming errors into messages about the user's file.

The third gap is quieter. A file can be well-formed XML and still have nothing to do with this import. With a file holding only a notes element and a note inside it, ReadXml probably completes without adding any mapped row, so the copying loop assigns nothing. The method then accepts the definition, sets the loaded flag to true and, if the current mappings are sound, ends at the green text "ALL Columns from the "Column Mapping Definition" match the source table!" with Next enabled. A mapping file saved for a different import gives the same result, because no TableName and FieldName pair is found.

To tell these cases apart I count the file rows that find a live field, at the point where MappedField is assigned. If the count is zero after the loop, the file is rejected with the sentence that it has no column mappings for this import. For the notes file the count is 0 and the result is now an error with Next disabled. For a file that maps one known field to a column called Phone the count is 1 and the load proceeds as before, whether or not the source has a Phone column.

That last point matters, because the count must not be confused with the check for missing source columns. A file whose mapped columns are all absent from the source is still a usable file: the warnings are listed and Next leads to MapGrid. Counting matches on the target field, before that check, keeps it that way. A file that knows some fields and not others also stays accepted, since skipping unknown rows is deliberate and partial files are reasonable. A definition saved with nothing mapped is now refused, which I think is right, as choosing it accomplishes nothing.

No rollback is needed for any rejection. When reading fails, only the separate FFImport has been filled. When the count is zero, the assignment has by definition never run, so the live rows hold what they held before. I place the test ahead of AcceptChanges and ahead of setting the flag to true, so neither happens for a refused file.

The button handler has its own share of the problem. It stores the picked name in Settings.MapFile before loading. Suppose good.xmlMAP is in use and the user picks broken.xmlMAP: today MapFile becomes broken.xmlMAP, and a later visit to the page loads the broken file again. I make the load return a bool and store the name only when it is true, so MapFile stays at good.xmlMAP. The text box still shows the pick, which agrees with the error beside it. MapFile is probably a plain property, so setting it after the load rather than before should make no other difference, but its setter is worth a look.

All rejections should look alike, so I gather the existing reporting into one method, RejectMappingFile, which takes the file name and the sentence describing the problem. The text for malformed XML remains exactly the same. It also hides grdMapping: the button handler clears the items first, but nothing in the XmlException handler hides the grid, so after a file with warnings an empty grid stays on screen beneath an error about another file. The cursor reset stays in finally, whose comment I reword because it speaks of exceptions other than XmlException.

Compatibility is easy to keep. MapGrid builds this page when the user goes back, and the mapping choice page builds it going forward; both use the parameterless constructor, assign Settings and call SetGUI, and none of that changes. The load method is private, so its new return type concerns only this class.

Tests should pin down the state after each kind of load. With a malformed remembered file, ShowNext is false once Loaded has finished; with a missing one, no exception escapes and ShowNext is false. With well-formed XML that matches no field, the live MappedField values are unchanged and the loaded flag is false. Picking a bad file after a good one leaves MapFile at the good one, and a file with one matching field whose source column is missing still enables Next. The message box makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * the source table. Loaded re-applies the file already named in Settings.MapFile, and the file
  * button applies a newly chosen one; both go through LoadColumMappingDefinition. That method
  * counts the mappings it had to drop, and GetNextControl uses the count to send the user to
- * MapGrid to fix them, or straight to Preview when none were dropped. Settings must be assigned
- * before the control loads, since every handler reads it.
+ * MapGrid to fix them, or straight to Preview when none were dropped. A file that cannot be
+ * read, or that maps no field of this import, is rejected: the error is shown, Next is disabled,
+ * the live mappings stay as they were and a rejected pick is not stored in Settings.MapFile.
+ * Settings must be assigned before the control loads, since every handler reads it.
  */
 using System;
 using System.Linq;
@@ -52,8 +54,9 @@
             {
                 _openFile.FileName = _Settings.MapFile;
                 txtMappingFile.Text = _Settings.MapFile;
+                // The load sets ShowNext itself, so a remembered file that is rejected (damaged or
+                // deleted since it was chosen) leaves Next disabled.
                 LoadColumMappingDefinition(_Settings.MapFile);
-                this.ShowNext = true;
             }
 
         }
@@ -86,27 +89,43 @@
 
             if (_openFile.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
-            _Settings.MapFile = _openFile.FileName;
-            this.txtMappingFile.Text = _Settings.MapFile;
+            this.txtMappingFile.Text = _openFile.FileName;
 
             // Cleared first so a warning list from an earlier file is not left bound if this one
             // fails to load.
             grdMapping.ItemsSource = null;
-            LoadColumMappingDefinition(_openFile.FileName);
-        }
-
-        private void LoadColumMappingDefinition(string Filename)
-        {
-            if (Filename == null) return;
+
+            // Stored only once the file has been accepted, so that Loaded does not re-apply a
+            // rejected file when the user comes back to this page.
+            if (LoadColumMappingDefinition(_openFile.FileName))
+            {
+                _Settings.MapFile = _openFile.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the mappings of the given file onto the live definition and sets ShowNext to
+        /// match the outcome. Without a file name nothing is done and ShowNext is left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the file was applied, even if some of its mappings had to be dropped; false
+        /// when it was rejected and the live definition is unchanged.
+        /// </returns>
+        private bool LoadColumMappingDefinition(string Filename)
+        {
+            if (Filename == null) return false;
             try
             {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                FFImport fo = new FFImport();
 
                 // The file is read into a separate FFImport so nothing in the live definition
-                // changes until parsing succeeds; a malformed file throws XmlException here,
-                // before any mapping is copied.
-                fo.ImportDataDefinition.ReadXml(Filename);
+                // changes until parsing succeeds; when it fails, ReadMappingFile has already
+                // told the user.
+                FFImport fo = ReadMappingFile(Filename);
+                if (fo == null) return false;
+
+                // Number of mapped file rows that found their field in the live definition.
+                int matchedCount = 0;
 
                 // Each file row with a mapped column is matched on TableName and FieldName, and
                 // only the first match is updated; file rows with no match are skipped, and live
@@ -120,11 +139,22 @@
                             if (drCurrent["TableName"].ToString() == drMappingDefinition["TableName"].ToString() && drCurrent["FieldName"].ToString() == drMappingDefinition["FieldName"].ToString())
                             {
                                 drCurrent["MappedField"] = drMappingDefinition["MappedField"];
+                                matchedCount++;
                                 break;
                             }
                         }
                     }
                 }
+
+                // Some other XML file, or a definition saved for a different import, parses
+                // without error but matches no field. Nothing has been copied at this point, so
+                // the live definition needs no undoing.
+                if (matchedCount == 0)
+                {
+                    RejectMappingFile(Filename, "The file has NO column mappings for this import.");
+                    return false;
+                }
+
                 _Settings.FFImport.ImportDataDefinition.AcceptChanges();
                 _Settings.ColumnMappingDefinitionWasLoadedFromFile = true;
 
@@ -166,7 +196,7 @@
                     tbInfo.Text = "ALL Columns from the \"Column Mapping Definition\" match the source table!";
                     grdMapping.Visibility = Visibility.Hidden;
                     this.ShowNext = true;
-                    return;
+                    return true;
                 }
 
                 tbInfo.Foreground = new SolidColorBrush(Colors.Black);
@@ -176,27 +206,74 @@
                 // Next stays enabled with warnings, because GetNextControl routes to MapGrid where
                 // the cleared fields can be mapped by hand.
                 this.ShowNext = true;
-            }
-            catch (XmlException xmlEx)
-            {
-                // The loaded flag is reset and Next is disabled, so the user must choose another
-                // file or go back.
-                _Settings.ColumnMappingDefinitionWasLoadedFromFile = false;
-                string t = "ERROR reading: " + System.IO.Path.GetFileName(txtMappingFile.Text) + "! The file is NOT the correct format.";
-                tbInfo.Visibility = Visibility.Visible;
-                tbInfo.Foreground = new SolidColorBrush(Colors.Crimson);
-                tbInfo.Text = t;
-                Utility.MsgBox.MsgBox.Show(t, "File ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.ShowNext = false;
+                return true;
             }
             finally
             {
-                // Reset in finally so the wait cursor is cleared even when an exception other than
-                // XmlException leaves this method.
+                // Reset in finally so the wait cursor is cleared on every return, and also when an
+                // exception leaves this method.
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a mapping file into an FFImport of its own. Returns null when the file cannot be
+        /// used, after rejecting it with the reason.
+        /// </summary>
+        private FFImport ReadMappingFile(string Filename)
+        {
+            FFImport fo = new FFImport();
+            string problem;
+
+            // Only the read is guarded, so an error while the mappings are applied is never blamed
+            // on the file.
+            try
+            {
+                fo.ImportDataDefinition.ReadXml(Filename);
+                return fo;
+            }
+            catch (XmlException)
+            {
+                problem = "The file is NOT the correct format.";
+            }
+            catch (DataException)
+            {
+                // Well-formed XML whose rows break the rules of the definition tables.
+                problem = "The file is NOT the correct format.";
+            }
+            catch (IOException)
+            {
+                // Covers a file or folder that no longer exists as well as a locked file.
+                problem = "The file is missing or can NOT be read.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                problem = "The file is missing or can NOT be read.";
+            }
+
+            RejectMappingFile(Filename, problem);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a mapping file cannot be used. The loaded flag is reset and Next is disabled,
+        /// so the user must choose another file or go back.
+        /// </summary>
+        private void RejectMappingFile(string Filename, string Problem)
+        {
+            _Settings.ColumnMappingDefinitionWasLoadedFromFile = false;
+
+            // The grid may still be showing from an earlier file that had warnings.
+            grdMapping.Visibility = Visibility.Hidden;
+
+            string t = "ERROR reading: " + System.IO.Path.GetFileName(Filename) + "! " + Problem;
+            tbInfo.Visibility = Visibility.Visible;
+            tbInfo.Foreground = new SolidColorBrush(Colors.Crimson);
+            tbInfo.Text = t;
+            Utility.MsgBox.MsgBox.Show(t, "File ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            this.ShowNext = false;
         }
 
         private bool DoesSourceColumnExist(string ColumnName)
